The recording server services can only be re-read from the server as a side effect of looking up an id that is not held locally, and that re-read also commits every pending edit in the table, so unsaved work on a service is silently lost. Callers need a way to ask for fresh service data at any time and to choose whether unsaved local changes, including additions and deletions, survive it. Services without local changes should still take the server's values. Lookups by id must keep behaving exactly as they do today.

The only route to the server here is a private `Refresh()`, and the indexer calls it when the id it is asked for is missing or is not a `RecordingServerService`. Code that simply wants newer data has no honest way to ask for it. It would have to look up an id it knows to be absent, which is obscure and carries a cost the caller may not expect.

That cost is in how the reload finishes. Every row the server returns is either written over the existing one or imported, and then `_table.AcceptChanges()` commits the whole table. Take a service whose value is alpha on the server and which a user has changed to beta without saving. The row is Modified. After a reload the value is alpha and the state is Unchanged, so nothing is left to save. A service added locally that the server does not return keeps its values, but it turns from Added to Unchanged, so a later save that goes by row state probably skips it.

I want one public method with a flag, `Reload(bool keepPendingEdits)`, in place of the private one. The indexer passes false and so follows the same path as now. Making lookups preserve edits as well is tempting, but `Recorder` resolves its service through this indexer, and other code reads `HostName` straight off the result. Changing what a lookup leaves in the table is a separate decision, so I only put a short comment at the call to say what it drops.

With the flag set, two things have to differ. A loaded row whose local counterpart has an unsaved change must be skipped before anything touches it, and the final commit must cover only the rows that were really reloaded. Skipping alone is not enough: beta would survive the loop, and `AcceptChanges` on the table would then mark it Unchanged, which is a quieter form of the same loss. So in this mode I accept each reloaded row by itself, found through `FindBypkid`, and leave the table-wide call to the other mode.

Deciding whether a row has a pending change needs care with deletions. `FindBypkid` does not return a deleted row, and if the collection no longer contains the id, the import branch would bring the service back beside its own pending deletion. I therefore walk `_table.Rows`, which still holds deleted rows, and compare keys. A deleted row can only be read through its original version and an added row has no original version, so the helper reads Current for Added and Original for the rest. For a modified row the original key is also the right one, since that is what the server knows it by.

Running the example again with `Reload(true)`: the edited row stays beta and Modified, with its original value still alpha. If a second, unedited service has changed on the server from gamma to delta, its row takes delta and ends Unchanged. With `Reload(false)` the first row goes back to alpha and both end Unchanged, as a missed lookup leaves them now. I do not try to merge server values into an edited row. Keeping its original values as they were means that any conflict check made on save still compares against what the user started from.

The helper scans the table once for each loaded row, so the work grows with the square of the number of services. Recording servers are probably few enough that this does not matter, and the scan happens only when edits are to be kept. A prebuilt set of keys would be faster but adds more code than the case deserves.

Tests should pin down both modes. With edits kept, a modified, an added and a deleted row each retain their state, the deleted service is not imported again, an untouched row takes the server's value and ends Unchanged, and a service new to the client appears and is Unchanged. With edits dropped, and equally after a lookup of an unknown id, no row in the table has a pending change, and the lookup still returns null when the server does not know the id either.

@@ -32,13 +32,21 @@
             {
                 if (!(base[id] is RecordingServerService))
                 {
-                    Refresh();
+                    // This drops pending edits; Reload(true) is the way to keep them.
+                    Reload(false);
                 }
                 return base[id] as RecordingServerService;
             }
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Reloads the Recording Server services from the server.
+        /// </summary>
+        /// <param name="keepPendingEdits">
+        /// True to leave services with unsaved local changes as they are and reload only the others.
+        /// False to overwrite them with the server's values and commit the whole table.
+        /// </param>
+        public void Reload(bool keepPendingEdits)
         {
 
             using (
@@ -56,6 +64,11 @@
 
                 foreach (ConfigurationDataSet.RecordingServerServiceRow row in loadedData.RecordingServerService)
                 {
+                    if (keepPendingEdits && HasPendingEdit(row))
+                    {
+                        continue;
+                    }
+
                     Guid id = new Guid(row.pkid);
                     // Existing rows are updated in place so the cached items stay valid; new rows
                     // are imported and then looked up to get the table's own copy.
@@ -71,14 +84,44 @@
                             ((ConfigurationDataSet.RecordingServerServiceDataTable)_table).FindBypkid(row.pkid);
                         AddInternal(newRow);
                     }
+
+                    if (keepPendingEdits)
+                    {
+                        ((ConfigurationDataSet.RecordingServerServiceDataTable)_table).FindBypkid(row.pkid).AcceptChanges();
+                    }
                 }
 
-                // AcceptChanges commits every pending edit in this table, not just the reloaded
-                // rows.
-                _table.AcceptChanges();
+                // AcceptChanges on the table commits every pending edit in it, not just the
+                // reloaded rows, so it is left out when those edits are to be kept.
+                if (!keepPendingEdits)
+                {
+                    _table.AcceptChanges();
+                }
                 _table.EndLoadData();
                 _configurationManager.DisableEventHandling = false;
             }
+        }
+
+        private bool HasPendingEdit(ConfigurationDataSet.RecordingServerServiceRow loadedRow)
+        {
+            // Rows is walked because FindBypkid does not return rows that are deleted locally.
+            foreach (DataRow row in _table.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+
+                // Added rows have no original version, and deleted rows have no current one.
+                DataRowVersion version = row.RowState == DataRowState.Added
+                                             ? DataRowVersion.Current
+                                             : DataRowVersion.Original;
+                if (object.Equals(row["pkid", version], loadedRow.pkid))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override IConfigurationItem GetInstance(DataRow row)
